The OK and Cancel handlers in the dialog shell view model are near copies. Each sets DialogResult and then calls the hosted content's matching handler. The order matters: the content must see the final result when it responds. Today that order is written out twice, so the two buttons could drift apart. Assigning DialogContent also goes through a one-line helper that only sets the back reference. I want both buttons to share one completion path and the setter to read directly. Behaviour must stay the same, including the ordering guarantee and the PropertyChanged notification.

The shell does three things. It holds a nullable DialogResult that raises PropertyChanged on every set. It owns three RelayCommands. It forwards each command to the hosted content. OnOkCommand sets DialogResult to true and then calls dialogContent.OnDialogOk(). OnCancelCommand sets it to false and then calls dialogContent.OnDialogCancel(). Only the boolean and the content method differ. The ordering rule lives in a comment inside OnOkCommand that says Cancel "follows the same order". That comment and the file header are the only things tying the two methods together.

That is the weakness I want to remove. The contract is "set the result, notify, then let the content respond". It should live in one place. Someone who later adds work to the OK path, such as a second step before the content is called, has to remember to mirror it in Cancel. Nothing in the code enforces that. A single method that takes the result and the content action makes the order structural instead of a matter of discipline.

I will add one private method, CloseDialog. It takes a bool and an Action<IDialogContentViewModelBase>. It assigns DialogResult through the property, so RaisePropertyChanged still fires. Then it invokes the action with the current dialogContent. The constructor wires OkCommand to a lambda that calls CloseDialog(true, content => content.OnDialogOk()). CancelCommand gets the same with false and OnDialogCancel. The two named handlers go away. Action lives in System, so I need to add a using for it. The file currently imports only System.Windows.Input and the library namespaces.

I considered passing a method group such as dialogContent.OnDialogOk straight into CloseDialog. That would bind the delegate to whatever dialogContent holds at the moment of the call. That is harmless inside a lambda, but it is easy to misread as binding at construction time. Passing the content in as a parameter keeps the read of dialogContent inside CloseDialog. That read happens at the same moment the old handlers read the field, right after DialogResult is set. Writing the action as an expression lambda also means it converts to Action whether or not OnDialogOk returns something. The old code discarded any return value anyway.

I also thought about MvvmLight's Set helper for the DialogResult property. It would shorten the setter, but it only raises PropertyChanged when the value actually changes. Today a second press of OK raises the notification again, and a view bound to DialogResult may rely on that. So I leave the property alone. This refactor must not change notifications.

The second simplification is the DialogContent setter. It calls InitDialogContent(value), a private method whose whole body is value.DialogViewModel = this. The indirection adds a name and a jump with no abstraction behind it. Inlining the assignment into the setter makes the back-reference wiring visible exactly where the doc comment says the setter dereferences the new value. That comment stays true. The setter still dereferences value and still raises no PropertyChanged. The header comment is also still accurate: each button still sets DialogResult before calling the content's matching handler. I move the ordering explanation from the old inline comment onto CloseDialog, so the rule sits next to the code that enforces it.

Here are two presses, before and after. Before, pressing OK with content assigned sets dialogResult to true and raises PropertyChanged for DialogResult. Then OnDialogOk runs, and it reads DialogViewModel.DialogResult as true. ProgressDialogViewModel sets DialogViewModel.DialogResult = true itself; that still works unchanged through the public property. Afterwards, OK runs CloseDialog(true, …). That performs the same property set and notification, then invokes the lambda, which calls OnDialogOk on the same content. Pressing Cancel before gives false, a notification, and OnDialogCancel. Afterwards it gives CloseDialog(false, …), which yields false, a notification, and OnDialogCancel. The values seen at each step are identical.

The edge cases are the null ones, and the doc comment already states the precondition. If a command fires before DialogContent is assigned, the old code sets DialogResult and then throws a NullReferenceException at dialogContent.OnDialogOk(). The new code also sets DialogResult first. It then calls respond(null), and the lambda throws the same NullReferenceException when it dereferences content. So the observable sequence is unchanged: the result flips, the notification fires, then the exception. Assigning null to DialogContent throws in the setter as before, because value.DialogViewModel is dereferenced directly. DialogLoadedCommand is not part of the OK/Cancel pair and has no result to set, so I leave OnDialogLoaded as it is.

Nothing public changes. OkCommand, CancelCommand, DialogLoadedCommand, DialogResult and DialogContent keep their names and types. The IDialogViewModel surface that CreateDemoDataViewModel stores and ProgressDialogViewModel writes to is untouched. DialogView's cast of its DataContext to DialogViewModel still compiles. The members being dropped are private, so no other file can depend on them.

A test should pin down the ordering for both buttons. Use a fake content that records the value of its DialogViewModel.DialogResult when OnDialogOk or OnDialogCancel runs. Execute OkCommand and assert it recorded true. Execute CancelCommand and assert it recorded false. Also assert that a PropertyChanged for DialogResult arrived before the content call in each case. Another test should check that assigning DialogContent sets the fake's DialogViewModel to the shell instance. A last test can execute OkCommand twice and count two DialogResult notifications, so that any later switch to a change-only setter is caught.

@@ -4,6 +4,7 @@
  * this shell. Each button sets DialogResult before calling the content's matching handler, so the
  * result is already set when the content responds.
  */
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,8 +22,8 @@
         /// </summary>
         public DialogViewModel()
         {
-            OkCommand = new RelayCommand(OnOkCommand);
-            CancelCommand = new RelayCommand(OnCancelCommand);
+            OkCommand = new RelayCommand(() => CloseDialog(true, content => content.OnDialogOk()));
+            CancelCommand = new RelayCommand(() => CloseDialog(false, content => content.OnDialogCancel()));
             DialogLoadedCommand = new RelayCommand(OnDialogLoaded);
         }
 
@@ -61,29 +62,21 @@
             set
             {
                 dialogContent = value;
-                InitDialogContent(value);
+                value.DialogViewModel = this;
             }
-        }
-
-        void InitDialogContent(IDialogContentViewModelBase value)
-        {
-            value.DialogViewModel = this;
         }
 
         #endregion
 
-        void OnOkCommand()
+        /// <summary>
+        /// Shared completion path for the OK and Cancel buttons. DialogResult is set and its change
+        /// notification raised before the content is asked to respond, so the content always sees
+        /// the final result.
+        /// </summary>
+        void CloseDialog(bool result, Action<IDialogContentViewModelBase> respond)
         {
-            // DialogResult is set and its change notification raised before OnDialogOk is called;
-            // Cancel follows the same order with false.
-            DialogResult = true;
-            dialogContent.OnDialogOk();
-        }
-
-        void OnCancelCommand()
-        {
-            DialogResult = false;
-            dialogContent.OnDialogCancel();
+            DialogResult = result;
+            respond(dialogContent);
         }
 
         void OnDialogLoaded()
